The game-over screen is laid out with bare coordinates repeated throughout the builder. The two result columns sit at x −1.5 and 1.5, and that value is written out separately for the title, value, rank and leaderboard button of each column. The shutters share a spot only because their numbers happen to match, and so do Login and Leaderboards. Moving a column or a row means finding every copy, and missing one quietly misaligns the screen. Put the layout in one place so that things meant to line up stay lined up. Every object must keep exactly where it sits today.

Right now every position on this screen is a literal passed straight into Obj, Label, Title, Localized or Button. Several of those literals are not independent values but one relationship written out many times. The left column's x, −1.5f, appears for BestTitle, BestScore, BestRank and LeaderboardBest. The right column's 1.5f appears for DistanceTitle, TotalDistance, TotalRank and LeaderboardTotal. The score row's 4f is given to both the Circle and RunScore, and the shadow's (0.05f, 3.95f) is that same row offset by hand.

This duplication is also why the file leans on comments to say which things go together. "Same spot as the segment shutter" next to two separate −0.5f values, and "Login and Leaderboards share (−2.5, −5.5)" next to two separate pairs, are promises the code does not keep by itself. If someone later nudges the segment shutter to −0.6f, the fast-forward shutter stays at −0.5f. The swap between the two shutters would then jump visibly, and nothing would flag it. The same risk applies to the Login button and the Leaderboards button that the manager probably toggles between.

Here is a concrete case. Say the left column has to move to −1.8 to make room for a longer localized title. Today that takes four edits. If the BestRank line is missed, BestScore lands at (−1.8, 2.5) while BestRank stays at (−1.5, 1.8), a 0.3 drift under the value it belongs to. With the layout named once, changing LeftColumnX moves the title holder, the value, the rank and the leaderboard button together. For the values in use today, BestScore still comes out at (−1.5, 2.5) and BestRank at (−1.5, 1.8).

I will put the layout as private const fields at the top of the static class, just above Build. I considered local consts inside Build, since the file already uses local functions there. But the method is long, and a block of seventeen constants would push the actual construction further down. Class-level constants also read as the screen's grid, separate from the order in which objects are made. They stay private, so nothing outside the class gains a dependency on them.

The constants split into three groups. The first is the two column x positions. The second is the rows from top to bottom: score, titles, values, ranks, the "next" and "level" lines, the shutters, rewards, timer, restart, the social row and the leaderboard row. The third is a few named relationships: ShadowOffset for the score shadow, AccountX for the spot that Login and Leaderboards share, and TitleFlyIn for how far left of its resting holder a title starts.

Within Title, the −8f becomes −TitleFlyIn, and the comment that says "put 8 to its left" has to follow. Otherwise it states a number that no longer appears next to it. The shadow comment changes the same way. It currently spells out (0.05, 3.95) against (0, 4), and now the shadow is built as ShadowOffset to the right and ScoreY − ShadowOffset down. Writing it as an offset from the score row means that moving the score drags the shadow along, which the literal 3.95f never did. The Login and Leaderboards comment names AccountX and SocialY instead of raw numbers, so it stays true if those move.

I am deliberately leaving some literals alone. Button sizes such as 3f×1f for the reward buttons, 1f×0.6f for the leaderboard and share buttons and 2f×1f for Restart stay as they are. So do the timer digits' ±0.3f, the localized offsets inside the best title (0.3f and 0), the distance title's 0.15f and the Circle's 0.5f. Those are local to one object and nothing else has to agree with them.

The share buttons' x values, 1.5f for Facebook and 2.7f for Twitter, also stay literal. Facebook happens to equal the right column's x, but I do not read that as a rule. Tying it to RightColumnX would make the share row shift whenever the results column moves, which is a layout decision nobody has asked for. Only their y moves to SocialY, because they share the row with Login.

Nothing a caller sees changes. The scene is still registered under "GameOverRank" and built by the same Build. Every GameObject keeps its name, parent and position. The fields handed to GameOverTextAnim through SetField and to GameOverRankManager in the lambda are untouched, and so are the objects that start inactive: the fast-forward shutter, the reward group, the timer and the Leaderboards button. The constants evaluate to the numbers they replace. For the shadow, 4f − 0.05f folds at compile time to the same 3.95 as before, up to the last bit of float rounding, which is far below anything visible. It is worth confirming once in the test below.

One edge to watch is unary minus on const floats. Writing -TitleFlyIn for a positive 8f gives −8f. I keep the row constants signed as they appear on screen, for example ShutterY = −0.5f and SocialY = −5.5f, rather than storing magnitudes. That way no call site needs a sign flip that someone could drop.

A test should build the scene and pin the relationships rather than the raw numbers. BestTitlePlace, BestScore, BestRank and LeaderboardBest share one local x, and the right column's four objects share another. SegmentShutter and FastForwardShutter have equal local positions, and so do Login and Leaderboards. RunScoreShadow minus RunScore is (ShadowOffset, −ShadowOffset). A second check should compare every built object's localPosition against the values produced before this rework, which guards against a constant that got the wrong row. For example, TotalRank must still sit at (1.5, 1.8) and Restart at (0, −4.5).

@@ -14,6 +14,35 @@
     /// <summary>The game-over screen: results, progress shutter, rewards, sign-in and restart.</summary>
     static class GameOverRankScene
     {
+        // The screen's layout, in units from the root. Things that must line up share one
+        // constant, so moving it moves all of them together.
+
+        // The two result columns: best on the left, total distance on the right. Each column's
+        // title, value, rank and leaderboard button sit on its x.
+        const float LeftColumnX = -1.5f;
+        const float RightColumnX = 1.5f;
+
+        // Rows, top to bottom.
+        const float ScoreY = 4f;
+        const float TitleY = 3f;
+        const float ValueY = 2.5f;
+        const float RankY = 1.8f;
+        const float NextY = 0.9f;
+        const float LevelY = 0.6f;
+        const float ShutterY = -0.5f;
+        const float RewardsY = -2.5f;
+        const float TimerY = -3.5f;
+        const float RestartY = -4.5f;
+        const float SocialY = -5.5f;
+        const float LeaderboardY = -6.3f;
+
+        // The run score's shadow sits this far right of and below the score.
+        const float ShadowOffset = 0.05f;
+        // Login and Leaderboards swap in this one spot at the left of the social row.
+        const float AccountX = -2.5f;
+        // A column title starts this far left of its resting spot and flies in.
+        const float TitleFlyIn = 8f;
+
         public static void Build()
         {
             var cam = Cam("GameOverCamera", "GameOverCamera", null, 2000f);
@@ -23,40 +52,40 @@
             // Every label is a text at (x, y) under the root and starts as "0" unless other text
             // is given.
             TextMesh Label(string name, float x, float y, string text = "0") => Text(Obj(name, t, x, y), text);
-            Add<TweenShowCircleGameOver>(Quad(Obj("Circle", t, 0, 4f, 0.5f)).gameObject);
-            var score = Label("RunScore", 0, 4f);
-            // The shadow sits 0.05 to the right of the score and 0.05 below it: (0.05, 3.95)
-            // against (0, 4).
-            var shadow = Label("RunScoreShadow", 0.05f, 3.95f);
+            Add<TweenShowCircleGameOver>(Quad(Obj("Circle", t, 0, ScoreY, 0.5f)).gameObject);
+            var score = Label("RunScore", 0, ScoreY);
+            // The shadow sits ShadowOffset to the right of the score and ShadowOffset below it,
+            // so it follows the score row wherever that moves.
+            var shadow = Label("RunScoreShadow", ShadowOffset, ScoreY - ShadowOffset);
 
             // The columns' titles fly in from the left to their places, then float there.
             Transform Title(string name, float x, float y)
             {
-                // The holder named name + "Place" marks the resting spot, and the title is put 8
-                // to its left. m_parentLocalSpace is set because that offset is measured from the
-                // holder.
-                var title = Obj(name, Obj(name + "Place", t, x, y).transform, -8f, 0);
+                // The holder named name + "Place" marks the resting spot, and the title is put
+                // TitleFlyIn to its left. m_parentLocalSpace is set because that offset is
+                // measured from the holder.
+                var title = Obj(name, Obj(name + "Place", t, x, y).transform, -TitleFlyIn, 0);
                 Add<TweenShowTxt>(title, s => s.m_parentLocalSpace = true);
                 return title.transform;
             }
-            var bestTitle = Title("BestTitle", -1.5f, 3f);
+            var bestTitle = Title("BestTitle", LeftColumnX, TitleY);
             Localized("over_personal", bestTitle, 0, 0.3f);
             Localized("over_best", bestTitle, 0, 0);
-            Localized("over_distance", Title("DistanceTitle", 1.5f, 3f), 0, 0.15f);
-            var best = Label("BestScore", -1.5f, 2.5f);
-            var total = Label("TotalDistance", 1.5f, 2.5f);
+            Localized("over_distance", Title("DistanceTitle", RightColumnX, TitleY), 0, 0.15f);
+            var best = Label("BestScore", LeftColumnX, ValueY);
+            var total = Label("TotalDistance", RightColumnX, ValueY);
             // Both ranks read "-" until something writes them.
-            var bestRank = Label("BestRank", -1.5f, 1.8f, "-");
-            var totalRank = Label("TotalRank", 1.5f, 1.8f, "-");
+            var bestRank = Label("BestRank", LeftColumnX, RankY, "-");
+            var totalRank = Label("TotalRank", RightColumnX, RankY, "-");
 
-            Localized("over_next", t, 0, 0.9f);
-            Localized("over_level", t, 0, 0.6f);
-            var shutter = Sprite(Obj("SegmentShutter", t, 0, -0.5f), "Custom/Shutter");
+            Localized("over_next", t, 0, NextY);
+            Localized("over_level", t, 0, LevelY);
+            var shutter = Sprite(Obj("SegmentShutter", t, 0, ShutterY), "Custom/Shutter");
             // Same spot as the segment shutter, but hidden at build.
-            var fastForward = Sprite(Obj("FastForwardShutter", t, 0, -0.5f), "Custom/Shutter");
+            var fastForward = Sprite(Obj("FastForwardShutter", t, 0, ShutterY), "Custom/Shutter");
             fastForward.gameObject.SetActive(false);
 
-            var rewards = Obj("RewardButtons", t, 0, -2.5f);
+            var rewards = Obj("RewardButtons", t, 0, RewardsY);
             var ctrl = Add<RewardButtonsCtrl>(rewards);
             // Every reward button is placed at the group's origin, so all three overlap, and each
             // is handed the same controller.
@@ -67,22 +96,24 @@
             Sprite(ctrl.m_fastForwardBtn = Reward("FastForward"));
             rewards.SetActive(false);
 
-            var timer = Obj("X2Timer", t, 0, -3.5f);
+            var timer = Obj("X2Timer", t, 0, TimerY);
             Text(Obj("min", timer.transform, -0.3f, 0), "00:");
             Text(Obj("sec", timer.transform, 0.3f, 0), "00");
             timer.SetActive(false);
 
-            // Login and Leaderboards share (-2.5, -5.5). Only Login is active at build, and the
-            // manager receives both.
-            var login = Button<SocialButtons>("Login", t, -2.5f, -5.5f, 1f, 1f, b => b.m_buttonType = SocialButtons.ButtonType.GameCenter).gameObject;
-            var preloader = Button<SocialButtons>("Leaderboards", t, -2.5f, -5.5f, 1f, 1f, b => b.m_buttonType = SocialButtons.ButtonType.Leaderboards).gameObject;
+            // Login and Leaderboards share (AccountX, SocialY). Only Login is active at build,
+            // and the manager receives both.
+            var login = Button<SocialButtons>("Login", t, AccountX, SocialY, 1f, 1f, b => b.m_buttonType = SocialButtons.ButtonType.GameCenter).gameObject;
+            var preloader = Button<SocialButtons>("Leaderboards", t, AccountX, SocialY, 1f, 1f, b => b.m_buttonType = SocialButtons.ButtonType.Leaderboards).gameObject;
             preloader.SetActive(false);
-            Button<SocialButtons>("LeaderboardBest", t, -1.5f, -6.3f, 1f, 0.6f, b => b.m_buttonType = SocialButtons.ButtonType.Leaderboards_best);
-            Button<SocialButtons>("LeaderboardTotal", t, 1.5f, -6.3f, 1f, 0.6f, b => b.m_buttonType = SocialButtons.ButtonType.Leaderboards_total);
-            // The share buttons shake now and then to be seen.
+            // Each column's leaderboard button sits under that column.
+            Button<SocialButtons>("LeaderboardBest", t, LeftColumnX, LeaderboardY, 1f, 0.6f, b => b.m_buttonType = SocialButtons.ButtonType.Leaderboards_best);
+            Button<SocialButtons>("LeaderboardTotal", t, RightColumnX, LeaderboardY, 1f, 0.6f, b => b.m_buttonType = SocialButtons.ButtonType.Leaderboards_total);
+            // The share buttons shake now and then to be seen. Their x positions are their own
+            // spacing on the social row, not tied to the result columns.
             foreach (var (name, x, type) in new[] { ("Facebook", 1.5f, SocialButtons.ButtonType.Facebook), ("Twitter", 2.7f, SocialButtons.ButtonType.Twitter) })
-                Add<TweenSocialButtonShake>(Button<SocialButtons>(name, t, x, -5.5f, 1f, 0.6f, b => b.m_buttonType = type).gameObject, s => { s.start_delay = 2f; s.motion_speed = 0.1f; s.m_angle = 15f; });
-            Localized("over_play", Button<RestartGameOver>("Restart", t, 0, -4.5f, 2f, 1f).transform, 0, 0);
+                Add<TweenSocialButtonShake>(Button<SocialButtons>(name, t, x, SocialY, 1f, 0.6f, b => b.m_buttonType = type).gameObject, s => { s.start_delay = 2f; s.motion_speed = 0.1f; s.m_angle = 15f; });
+            Localized("over_play", Button<RestartGameOver>("Restart", t, 0, RestartY, 2f, 1f).transform, 0, 0);
 
             var text = Add<GameOverTextAnim>(root);
             // The fields are named by string, so the compiler never checks these names against
